The track tests are lopsided, so several wrong implementations would still pass. The straight segment is only checked with a particle coming in from one side. Braking is only checked below `minSpeed`, never with `minSpeed` set and the particle inside the range. In both branch tests the slow and fast particles also start at different sideways offsets, so a branch that routes by position rather than speed would pass. The suite should pin down each of these, and check that a particle sent straight has no sideways speed left.

Today the straight segment test shoots one particle from x = 0.5 with a sideways speed of +1. It asserts that after five 0.02 s frames the particle sits on x = 0 with zero sideways speed, and that its forward speed is |(1,10,0)| times e^(0.1 − 0.01). That covers alignment from the positive side only. A segment that clamps only positive offsets, or damps only positive x velocity, would pass. The same checks should hold from the other side, so I want a mirrored case.

The mirrored case shoots from (−0.5, 1, 0) with velocity (−1, 10, 0). The magnitude is the same, about 10.05, so the expected forward speed is the same expression, about 11.0 to one decimal. The expected x position and x velocity are again 0 to three decimals. It uses the same `Level.Segment("Accelerator", null, Vector3.zero, 20, 0, 10)` call and `SpeedMultiplier = 1` as the first test, so the only thing that changes is the side.

The braking test sets `minSpeed = 20` and shoots at speed 10. It expects the factor e^(−0.2 − 0.01), so 10 becomes about 8.1. On its own that does not show the braking comes from comparing speed with `minSpeed`. A segment that brakes whenever `minSpeed` is non-zero would also pass. The missing counterpart keeps everything the same but sets `minSpeed = 5`. The particle at speed 10 is then inside the range and should get the accelerating factor e^(0.1 − 0.01): 10 × 1.094 ≈ 10.9. The two tests differ only in `minSpeed`, so the pair pins the comparison. The first test already shows that a speed near 10 accelerates under the default upper limit, so the new expectation rests on behaviour the suite already assumes. I do not touch any upper speed limit, because nothing in these tests sets one.

The branch tests have a subtler gap. In `BranchSendsSlowParticlesStraightAndFastOnesRound` the slow particle starts at x = 0.3 and the fast one at x = 0. The comment says "Only speed decides the route", but offset and speed always go together, so a branch that sent particles by their x offset would satisfy every assertion. `HalfBranchInvertsTheSpeedRule` has the same pairing reversed: slow at 0, fast at 0.3. The direct fix is a companion test for each branch kind with the offsets swapped and the speeds kept.

For the normal branch the swapped test shoots slow at (0, 0.5, 0) with speed 10 and fast at (0.3, 0.5, 0) with speed 30. The slow one should end on x = 0. The fast one should end on the radius 4 arc around (4, 1, 0), with x speed above 10.

For the half branch the swapped test sets `isHalfLeft`, installs the same `Level.Rectangle(-5, 0, 1, 9)` collider mesh, and shoots slow from x = 0.3 and fast from x = 0. The original test already routes a particle starting at x = 0.3 through this mesh, so that start point lies on the piece. The expectations mirror the original: slow on the arc around (−4, 1, 0) with x speed below −3, fast on x = 0.

I considered folding the swapped particles into the existing tests. But then four particles share one scene, and a failure would not say which assumption broke. Separate facts keep each claim readable and match the one-setup-per-test pattern the file uses. I also considered parameterising the branch tests with offsets, but no test in the file uses theories, and plain facts stay in the file's own style.

The existing branch tests can also be sharpened without loosening anything. "Stays straight" is checked today only through the final x position. A particle could pass through x = 0 at the end of the run while still drifting sideways, and the position assertion would not catch it. I add `Velocity.x == 0` to three decimals for the straight-going particle in both existing branch tests and in both new ones. The curved-route particles keep their sign checks, since their x speed is meant to be large.

No production code changes, and no existing assertion is dropped or widened. The file header still describes the suite: every new test builds a fresh scene, puts one segment or branch at the origin, shoots by hand and runs 0.02 s frames. The comments on the existing tests stay true.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void StraightSegmentAlignsParticlesFromTheOtherSideToo()
+    {
+        Play.NewScene();
+        Level.Segment("Accelerator", null, Vector3.zero, 20, 0, 10).SpeedMultiplier = 1;
+        Particle part = Play.Shoot(Play.H, new Vector3(-0.5f, 1, 0), new Vector3(-1, 10, 0));
+
+        // Mirror of the test above: the pull onto x = 0 must not depend on the side.
+        Play.Run(0.1f);
+        Assert.Equal(0.0f, part.transform.position.x, 3);
+        Assert.Equal(0.0f, part.Velocity.x, 3);
+        Assert.Equal(new Vector3(-1, 10, 0).magnitude * Mathf.Exp(0.1f - 0.01f), part.Velocity.y, 1);
+    }
+
+    [Fact]
     public void OutsideItsSpeedRangeASegmentBrakes()
     {
         Play.NewScene();
@@ -36,6 +50,20 @@
         Play.Run(0.1f);
         // Below minSpeed the factor becomes e^-0.21, so 10 × 0.81 ≈ 8.1.
         Assert.Equal(10.0f * Mathf.Exp(-0.2f - 0.01f), part.Velocity.y, 1);
+    }
+
+    [Fact]
+    public void InsideItsSpeedRangeASegmentStillAccelerates()
+    {
+        Play.NewScene();
+        CurveSegment segment = Level.Segment("Accelerator", null, Vector3.zero, 20, 0, 10);
+        segment.SpeedMultiplier = 1;
+        segment.minSpeed = 5;
+        Particle part = Play.Shoot(Play.H, new Vector3(0, 1, 0), new Vector3(0, 10, 0));
+
+        Play.Run(0.1f);
+        // 10 is above minSpeed, so the factor stays e^0.09: 10 × 1.094 ≈ 10.9.
+        Assert.Equal(10.0f * Mathf.Exp(0.1f - 0.01f), part.Velocity.y, 1);
     }
 
     [Fact]
@@ -62,8 +90,25 @@
 
         Play.Run(0.2f);
         Assert.Equal(0.0f, slow.transform.position.x, 3);
+        Assert.Equal(0.0f, slow.Velocity.x, 3);
         // Only speed decides the route: 10 stays on x = 0, while 30 ends on the radius 4 arc
         // around (4,1,0).
+        Assert.Equal(4.0f, (fast.transform.position - new Vector3(4, 1, 0)).magnitude, 1);
+        Assert.True(fast.Velocity.x > 10.0f);
+    }
+
+    [Fact]
+    public void BranchIgnoresTheEntryOffset()
+    {
+        Play.NewScene();
+        Level.Branch(null, Vector3.zero);
+        // Offsets swapped against the test above: the routes must follow the speeds anyway.
+        Particle slow = Play.Shoot(Play.H, new Vector3(0, 0.5f, 0), new Vector3(0, 10, 0));
+        Particle fast = Play.Shoot(Play.H, new Vector3(0.3f, 0.5f, 0), new Vector3(0, 30, 0));
+
+        Play.Run(0.2f);
+        Assert.Equal(0.0f, slow.transform.position.x, 3);
+        Assert.Equal(0.0f, slow.Velocity.x, 3);
         Assert.Equal(4.0f, (fast.transform.position - new Vector3(4, 1, 0)).magnitude, 1);
         Assert.True(fast.Velocity.x > 10.0f);
     }
@@ -84,5 +129,24 @@
         Assert.Equal(4.0f, (slow.transform.position - new Vector3(-4, 1, 0)).magnitude, 1);
         Assert.True(slow.Velocity.x < -3.0f);
         Assert.Equal(0.0f, fast.transform.position.x, 3);
+        Assert.Equal(0.0f, fast.Velocity.x, 3);
+    }
+
+    [Fact]
+    public void HalfBranchIgnoresTheEntryOffset()
+    {
+        Play.NewScene();
+        Branch branch = Level.Branch(null, Vector3.zero);
+        branch.isHalfLeft = true;
+        branch.GetComponent<MeshCollider>().sharedMesh = Level.Rectangle(-5, 0, 1, 9);
+        // Offsets swapped against the test above: slow still curves left, fast still goes straight.
+        Particle slow = Play.Shoot(Play.H, new Vector3(0.3f, 0.5f, 0), new Vector3(0, 10, 0));
+        Particle fast = Play.Shoot(Play.H, new Vector3(0, 0.5f, 0), new Vector3(0, 30, 0));
+
+        Play.Run(0.2f);
+        Assert.Equal(4.0f, (slow.transform.position - new Vector3(-4, 1, 0)).magnitude, 1);
+        Assert.True(slow.Velocity.x < -3.0f);
+        Assert.Equal(0.0f, fast.transform.position.x, 3);
+        Assert.Equal(0.0f, fast.Velocity.x, 3);
     }
 }
